MinimumAge travels as free text, while MaximumIssueAge is an integer. Nothing reads the text in one agreed way, and nothing checks it against the maximum. A value like "abc", "-1" or "70" against a maximum issue age of 65 goes through unnoticed, and each consumer ends up parsing the string its own culture-dependent way. We need one culture-independent reading of the minimum age and a check that it fits under the maximum issue age. The serialized contract must stay as it is.

Today MinimumAge is a plain string DataMember. Its own summary says it is neither parsed nor range-checked. MaximumIssueAge, right above it, is an int. So the pair describing an issue-age window has no shared reading at all. Anyone who wants to compare them has to call int.Parse or similar, and that depends on the current culture and on how they treat blanks, whitespace and signs. An inverted window or a garbage value is never caught. That is the weakness I want to close, and it belongs squarely to this contract's job of describing a benefit's settings.

I cannot change MinimumAge to an int. The element name and type are part of the serialized contract, and saved data or the service side probably rely on them. PolicyBenefitDetail also derives from this class and inherits the property as it is. So the raw string stays a DataMember exactly as it is. Next to it I add a read-only, non-serialized parsed value and a method that checks the window. Putting validation in the setter would be the other obvious route, but it is wrong here: throwing during deserialization would break reading existing records. Normalising in the setter would quietly change what round-trips. A read-only property marked IgnoreDataMember adds no element to the contract. IgnoreDataMember comes from System.Runtime.Serialization, which is already imported. CultureInfo and NumberStyles need a new using for System.Globalization.

Parsing uses NumberStyles.None with the invariant culture on the trimmed text. That means only plain digits are accepted: no sign, no thousands separator, no decimal point. Negative ages and fractional ages therefore come back as null, the same as blanks and non-numbers. The check treats a blank MinimumAge as "no minimum" and passes. A non-blank value that does not parse fails. Otherwise the minimum must not exceed MaximumIssueAge. MaximumIssueAge falls back to 0 when unset, like the other int fields here, so I treat 0 or below as "no upper limit" rather than failing every record that never set a maximum. The MinimumAge summary currently says the value is neither parsed nor range-checked here, which would become false, so I rewrite it to point at the new members.

Some examples. MinimumAge "70" with MaximumIssueAge 65 passes silently today. With the change, the parsed value is 70 and the check returns false. MinimumAge " 18 " with MaximumIssueAge 65 gives 18 and true. "18.5" and "-1" both give a null parsed value and a false check. An empty MinimumAge gives null and true. "40" with MaximumIssueAge 0 gives 40 and true, because no maximum was set.

Tests should pin each of those cases, plus one that serializes an instance and confirms no new element appears. That keeps the alphabetical member order described in the header intact. Nothing existing changes behaviour: every current property keeps its type, name and default, so callers and derived types compile and serialize exactly as before.

@@ -7,6 +7,7 @@
  * first and then these members alphabetically, not in declaration order; for example, AgeRuleID
  * comes before AmountSubtracted.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 
@@ -193,11 +194,48 @@
         public int MaximumIssueAge { get; set; }
 
         /// <summary>
-        /// Held as a string while MaximumIssueAge is an int, so this value is neither parsed nor
-        /// range-checked here.
+        /// Held as a string while MaximumIssueAge is an int, so the raw text is serialized as it
+        /// stands; read it through MinimumAgeValue and check it with HasValidIssueAgeRange.
         /// </summary>
         [DataMember]
         public string MinimumAge { get; set; }
+
+        /// <summary>
+        /// MinimumAge read as a whole, non-negative number with the invariant culture, or null when
+        /// it is blank or not such a number. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? MinimumAgeValue
+        {
+            get
+            {
+                int age;
+                if (string.IsNullOrWhiteSpace(MinimumAge)
+                    || !int.TryParse(MinimumAge.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out age))
+                {
+                    return null;
+                }
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// True when MinimumAge is blank, or is a valid age no greater than MaximumIssueAge. A
+        /// MaximumIssueAge of 0 or below is treated as unset and sets no upper limit.
+        /// </summary>
+        public bool HasValidIssueAgeRange()
+        {
+            if (string.IsNullOrWhiteSpace(MinimumAge))
+            {
+                return true;
+            }
+            int? minimumAge = MinimumAgeValue;
+            if (!minimumAge.HasValue)
+            {
+                return false;
+            }
+            return MaximumIssueAge <= 0 || minimumAge.Value <= MaximumIssueAge;
+        }
 
         [DataMember]
         public int PostiveDepRequired { get; set; }
